When a signal is picked in the tree popup, it goes to whichever grid row is focused at the moment the popup closes. If the focus has moved since the popup opened, the wrong row silently gets the signal and the row the user was editing keeps its old one. The choice must always land in the row the popup was opened for, and that row must show the new signal even when its editor is no longer active. Other rows and their editors must stay untouched. Disposing the editor while the popup is open must assign nothing.

The popup's life has two halves. Opening happens in signalTreeEdit_ButtonClick, which stores the sending editor in buttonEdit, asks the grid view for the focused row and takes its Id. Closing happens in popup_VisibleChanged, which asks for the focused row again, writes popup.SelectedSignal.Id into whatever comes back and puts that row's Signal into buttonEdit. Nothing connects the row of the first half with the row of the second.

That gap is the cause of the problem. The popup is brought up and control returns to the grid, so the two lookups are separated by as much time as the user takes to choose. Anything that moves the focused row in between changes the target: a click in the grid, a selection set by code, or a row disappearing under the focus. The comment in the closing handler even states that the value goes to whichever row is focused then, which describes the behaviour accurately but does not make it what a user expects.

A concrete case shows the damage. Row A holds signal 5 and row B holds signal 9. The user opens the popup on A, the focus moves to B, and the popup closes accepted with signal 12. Today the second lookup returns B, so B becomes 12, A stays 5, and the editor opened on A is handed B's text. With the row fixed at opening, A becomes 12, B stays 9, and the editor is left alone because it no longer stands on A. If the focus never moves, both versions give A the 12 and put A's new text into the editor.

So the row has to be captured when the popup opens. I keep the BitSourceSignal object itself in a field, editedSignal. The obvious alternative is to remember FocusedRowHandle, which is what the lookup already uses, but a handle is only a position in the view. After a sort or a filter change the same number can mean another row, and the same mistake would return by a different route. The object identity survives both.

Another possibility is to hide the popup whenever the focused row changes. I decide against it: it would throw away a choice the user is still making, and it would add a grid subscription that has to be managed, while the simple fact the code lacks is which row it is working for. Moving the focus back to the original row before writing is worse still, because it pulls the user away from where they have gone.

The opening half becomes a small BeginEdit that sets the editor and the row together, so the two cannot drift apart. The handler still reads the Id straight afterwards. If the focused row is not a BitSourceSignal, that read fails at the same point as today, and I leave that alone because it is a separate question. If the popup is somehow still open when another cell's button is pressed, the target simply switches to the new cell, which matches the popup moving there.

The closing half takes the row out of the field and clears the field before it looks at IsAccepted. That covers a cancelled popup as well as an accepted one, so no row is held while the popup is hidden. It also means that a further hide notification without a new opening finds no target and writes nothing, even if the popup still reports its last acceptance.

Writing the id is then simple, but showing it needs more care than before. Setting buttonEdit.EditValue is right only while that editor is still the grid's active one and the focused row is the row that was edited. If the focus is on B, a write to the editor could put A's text into an editor that now serves B, and the grid might later post it there. The condition therefore checks both ActiveEditor and the focused row object.

Both halves of that condition matter. The row check alone misses the case where the user stays on A but moves to another column: the row matches, yet the editor is no longer the active one and assigning to it need not change what the cell shows. The ActiveEditor check alone misses the case where the same editor instance is active on another row. When either fails, the text has to come from the grid instead.

For that path I look for the row by reference among the view's data rows and call RefreshRow on its current handle, so the grid redraws it from the object. The search runs after the id is written, so if the assignment itself makes the view reorder, the handle is still the current one. It is a linear pass, but it happens at most once per accepted popup and only when the editor has moved on, so a lookup structure is not worth having.

The row may also have left the view while the popup was open, for example through a filter. Then the search finds nothing and no redraw happens, but the object has still received its signal, which is correct if it comes back when the filter is lifted. If the row was deleted outright, the write reaches an object the grid no longer holds, which is harmless here. In neither case does a neighbour receive the value, which is the point of the whole change.

Disposal needs one addition. The repository item's Disposed handler disposes the popup, and disposing a visible window can raise the same visibility notification the closing half listens to. I clear editedSignal and buttonEdit before the Dispose call, so that path finds no target and cannot assign a signal while the form is being torn down.

Nothing changes for the form that uses this class. It constructs the editor with its grid view, registers SignalTreeEdit, assigns it to the signal column and sets RecreateTree when it wants the tree refilled, and all of those members keep their names and meaning. The header comment does have to follow, since it promises a write into the focused row.

A test should hold two rows with different signals, open on the first, move the focus to the second, accept a third signal and check that only the first row changed and that the editor did not take its text. A second test should leave the focus alone and check that the editor's value follows the choice. Beyond those, I want a cancelled popup to change neither row, a sort between opening and closing to leave the target unchanged, and disposal with the popup open to write nothing. How the redraw behaves with the grid's own sorting is probably best checked by hand in the form.

@@ -1,10 +1,11 @@
 /*
  * Supplies a button editor for a grid column. A click or an ellipsis press opens a signal tree
- * popup beside the cell and writes the chosen signal into the grid's focused row. The popup is
- * created on first use and then reused. Its tree is refilled from the current configuration only
- * while RecreateTree is set, which happens for a new popup or when the caller sets it. Closing the
- * popup with acceptance copies the selected id into the row and refreshes the editor text, and the
- * popup is disposed together with the repository item.
+ * popup beside the cell and writes the chosen signal into the row the popup was opened for, even
+ * when the focus has moved on by the time it closes. The popup is created on first use and then
+ * reused. Its tree is refilled from the current configuration only while RecreateTree is set,
+ * which happens for a new popup or when the caller sets it. Closing the popup with acceptance
+ * copies the selected id into that row and refreshes its text, in the open editor or in the grid,
+ * and the popup is disposed together with the repository item.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private SignalTreePopup popup;
         private ButtonEdit buttonEdit;
         private GridView parentGridView;
+        /// <summary>
+        /// The row object the open popup belongs to; null while no popup is open. The object is kept
+        /// instead of its row handle, because sorting and filtering renumber the handles.
+        /// </summary>
+        private BitSourceSignal editedSignal;
         /// <summary>
         /// Set by callers when the configuration has changed; the next opening refills the tree and
         /// clears the flag.
@@ -74,9 +80,8 @@
 
         void signalTreeEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            buttonEdit = sender as ButtonEdit;
-            BitSourceSignal signal = parentGridView.GetRow(parentGridView.FocusedRowHandle) as BitSourceSignal;
-            SignalId id = signal.Id;
+            BeginEdit(sender as ButtonEdit);
+            SignalId id = editedSignal.Id;
             
             if (popup == null)
             {
@@ -111,24 +116,76 @@
             popup.Show();
         }
 
+        /// <summary>
+        /// Ties the popup to the editor that opened it and to the row focused at that moment.
+        /// </summary>
+        private void BeginEdit(ButtonEdit editor)
+        {
+            buttonEdit = editor;
+            editedSignal = GetFocusedSignal();
+        }
+
+        private BitSourceSignal GetFocusedSignal()
+        {
+            return parentGridView.GetRow(parentGridView.FocusedRowHandle) as BitSourceSignal;
+        }
+
         void popup_VisibleChanged(object sender, EventArgs e)
         {
             // Only the hide transition matters; showing the popup does nothing here.
             if (popup.Visible)
                 return;
 
-            if (buttonEdit != null && popup.IsAccepted)
+            // The target is released on every hide, accepted or not, so a hidden popup never
+            // writes to a row again.
+            BitSourceSignal signal = editedSignal;
+            editedSignal = null;
+
+            if (signal != null && buttonEdit != null && popup.IsAccepted)
             {
-                BitSourceSignal signal = parentGridView.GetRow(parentGridView.FocusedRowHandle) as BitSourceSignal;
-                // The row is read again at close time, so the value goes to whichever row is
-                // focused then.
                 signal.Id = popup.SelectedSignal.Id;
+                ShowSignal(signal);
+            }
+        }
+
+        /// <summary>
+        /// Brings the new signal text on screen, through the editor while it is still open on the
+        /// row and through the grid otherwise.
+        /// </summary>
+        private void ShowSignal(BitSourceSignal signal)
+        {
+            if (IsEditorOpenOn(signal))
                 buttonEdit.EditValue = signal.Signal;
+            else
+                RefreshSignalRow(signal);
+        }
+
+        private bool IsEditorOpenOn(BitSourceSignal signal)
+        {
+            // The grid may have closed the editor or moved it to another row in the meantime.
+            return ReferenceEquals(parentGridView.ActiveEditor, buttonEdit)
+                && ReferenceEquals(GetFocusedSignal(), signal);
+        }
+
+        private void RefreshSignalRow(BitSourceSignal signal)
+        {
+            // A row that has left the view is not found and needs no redraw.
+            for (int rowHandle = 0; rowHandle < parentGridView.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(parentGridView.GetRow(rowHandle), signal))
+                {
+                    parentGridView.RefreshRow(rowHandle);
+                    return;
+                }
             }
         }
 
         private void onRepositoryItemDisposed(object sender, EventArgs e)
         {
+            // Released before the popup goes, because disposing a visible popup can report a hide.
+            editedSignal = null;
+            buttonEdit = null;
+
             if (popup != null)
             {
                 popup.Dispose();
